The VAT column list cannot recover if building it is interrupted. When the first read of Fields fails partway through, the columns added so far stay behind. Every later read in that process then fails with a duplicate key exception on CODE, which says nothing about the real cause. A failed first read should leave no trace: the original exception still reaches its caller, and the next read starts clean and returns all eleven columns if nothing goes wrong. Successful reads must keep returning the same shared list, with the same columns and values, to every caller.

Fields fills a static SortedList in place on first read and sets retInit to true after the eleventh Add. The flag correctly says whether the list is complete, but nothing deals with a list that is neither empty nor complete. If something throws between the first successful Add and the assignment of the flag, ret keeps the entries it already has and retInit stays false. The next reader passes both checks and begins again with CODE on a list that already contains CODE.

Take a failure while the fourth column, TAX_RCV_PERCENT, is being created. Under the present lines ret then holds CODE, DESCRIPTION and TAX_PERCENT, and the caller sees the real exception. The second read runs ret.Add for CODE, and SortedList rejects it with an ArgumentException about a duplicate key. So does the third read and every one after it, because nothing empties the list. A passing problem becomes a permanent one, and the later message points away from its cause. Only a failure before CODE itself goes in is harmless today.

The trigger is rare. The arguments are constants, so the realistic causes are running out of memory or a thread being aborted during the fill; the FieldObjectDefinition constructor could also throw, though with these values it probably does not. What makes it worth handling is the cost afterwards: the VAT schema is unusable until the process restarts, and any code that retries gets a misleading error.

The cause is that the object being built and the object being shared are the same one. I separate them: the columns go into a local list, and ret is assigned only after the last Add has returned. ret starts as null, and null means not built yet. That makes retInit redundant, since the reference itself now carries the fact the flag was recording, and the two can no longer disagree.

With the same failure at TAX_RCV_PERCENT, the local list holding three columns is simply dropped and ret is still null. The first caller gets the same original exception as before. The second read finds null, builds a fresh list, and returns all eleven columns if the cause has gone. If the cause persists, that read reports the real exception again, not a complaint about CODE.

A smaller remedy would be to call Clear on ret before the first Add, or to assign through the indexer. Clear would cure the retry, but it leaves a half-filled list sitting in the shared field and still needs the separate flag. The indexer would also silently accept a column entered twice by mistake, which Add catches. Moving the fill into a static initializer looks tidy, but a failure there makes the runtime throw TypeInitializationException for the type from then on, which is the same permanent breakage in another form.

Two things have to follow from a null start. The lock can no longer be taken on ret, because locking null throws, so a dedicated readonly object takes that role. The field also becomes volatile, because the fast path reads it without the lock: a thread that sees a non-null reference must also see the completed contents behind it. The present plain bool gives no explicit guarantee of that kind, so this ordering is now stated in the code where before it was assumed. The second check under the lock stays, but its reason shifts: without it a waiting thread would build a second list and callers could end up holding different objects. The comments describing the lock object, the flag and that check need to say so.

For callers, a successful read looks as it did. The property type is the same, the list is still one shared object, and the keys, type codes, sizes and the fourth argument of every column are untouched. Enumeration still follows key order, because the local list is created with the same default comparer. Once ret is set nothing puts it back to null, so checking it and then returning it in a separate read is safe.

A test should pin that Fields has eleven entries, that two VAT instances return the same reference, and that several threads racing on the first read all receive that reference with a count of eleven. The failure path is harder to provoke, since the column arguments are fixed and there is no natural place to inject an exception. I would not add a hook for it; the guarantee rests on the single assignment after the last Add, which is easy to check by reading.

@@ -1,7 +1,8 @@
  /*
   * Describes the VAT table's eleven columns, as the Oracle 9.0.2 schema entry, through
   * iTableObjectSchema. TableName and ObjectVersion return fixed values. Fields builds the column
-  * list once into a static SortedList on first read and then returns that same object to every
+  * list on first read and stores it in a static field only when it is complete, so a build that
+  * fails leaves nothing behind. From then on it returns that same object to every
   * caller and every instance, so VAT instances hold no state of their own.
   */
  using System;
@@ -12,15 +13,17 @@
 	public class VAT : iTableObjectSchema
 	{
         /// <summary>
-        /// Shared by all VAT instances and also used as the lock object. SortedList keeps its keys
+        /// Shared by all VAT instances. Stays null until all eleven Add calls have succeeded, so a
+        /// read that fails partway leaves it null and the next read starts over. Volatile because
+        /// the fast path in Fields reads it without the lock. SortedList keeps its keys
         /// ordered with the default string comparer, so enumerating it follows key order, not the
         /// order of the Add calls below.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
         /// <summary>
-        /// Becomes true only after all eleven Add calls have succeeded.
+        /// Held while the list is built. A separate object, because ret is null until then.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
 
         public ObjectVersion ObjectVersion
         {
@@ -42,31 +45,34 @@
         {
             get
             {
-                // Fast path: once the list is filled, it is returned without taking the lock.
-                if (!retInit)
+                // Fast path: once the list is stored, it is returned without taking the lock.
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Checked again under the lock so that a thread which waited while another
-                        // filled the list does not Add the same keys, which SortedList.Add rejects
-                        // with an exception.
-                        if (!retInit)
+                        // built the list does not build a second one: every caller has to get the
+                        // same object.
+                        if (ret == null)
                         {
+                            // Filled locally, so that an exception below discards the partial list.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
                             // Only CODE and EFFECTIVE_DATE pass true as the fourth argument; every
                             // other column here passes false.
-                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 40));
-                            ret.Add("TAX_PERCENT", new FieldObjectDefinition("TAX_PERCENT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TAX_RCV_PERCENT", new FieldObjectDefinition("TAX_RCV_PERCENT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TAX_GL_ACCT_ID", new FieldObjectDefinition("TAX_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("TAX_RCV_GL_ACCT_ID", new FieldObjectDefinition("TAX_RCV_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), 6, true, 7));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, false, 1));
-                            ret.Add("TAX_IE_PERCENT", new FieldObjectDefinition("TAX_IE_PERCENT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TAX_IE_DR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_DR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("TAX_IE_CR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_CR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
+                            fields.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), 14, true, 15));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 40));
+                            fields.Add("TAX_PERCENT", new FieldObjectDefinition("TAX_PERCENT", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("TAX_RCV_PERCENT", new FieldObjectDefinition("TAX_RCV_PERCENT", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("TAX_GL_ACCT_ID", new FieldObjectDefinition("TAX_GL_ACCT_ID", typeof(System.String), 14, false, 30));
+                            fields.Add("TAX_RCV_GL_ACCT_ID", new FieldObjectDefinition("TAX_RCV_GL_ACCT_ID", typeof(System.String), 14, false, 30));
+                            fields.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), 6, true, 7));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, false, 1));
+                            fields.Add("TAX_IE_PERCENT", new FieldObjectDefinition("TAX_IE_PERCENT", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("TAX_IE_DR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_DR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
+                            fields.Add("TAX_IE_CR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_CR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
 
-                            retInit = true;
+                            ret = fields;
                         }
                     }
                 }
